Rework how the end-of-setup coordinator builds its flow items. Construction currently depends on statement order: one long method reads the injected services from instance fields, and a comment is all that warns it must run after they are assigned. Another comment, not the compiler, promises that the item collection is never replaced. The same method also mixes event wiring, command creation and item layout, so each is hard to change safely. Make both rules hold by structure and separate these concerns. The two items, their order, texts, icons, enablement and event subscription must stay exactly as they are.

The constructor stores three injected services in readonly fields and then calls Initialise, which takes no arguments and reads those fields back. The dependency between the two halves is hidden: the signature of Initialise says nothing about what it needs, so a comment has to explain that the call must come last. If someone moves the call above the assignments, the code still compiles and fails with a null reference when _commandAutoFactory is first used.

The second promise kept only by a comment is on FlowItems. It has a private setter, and the summary says the setter is only called from Initialise. Nothing stops another method of the class from assigning it later. Anything already bound to the first collection would then keep showing the old items.

Initialise also does three jobs in one body. It obtains the download command and attaches it to OnlineStateChanged, it builds the command that commits the cached parameters, and it lays out the two flow items with their texts and icons. These change for different reasons, and the locals of one job are in scope for all the others.

I want the dependencies to be visible in signatures. Each job becomes a private static method that receives exactly what it uses: the download command needs the device and the factory, the save command needs only the repository, and the layout needs only the two finished commands. Because the methods are static, they cannot read instance state at all, so no half-initialised field is left to worry about. The compiler enforces the order through the values passed from one step to the next.

A smaller option is to keep Initialise and have it return the collection for a readonly field. That fixes the setter but leaves the hidden reads of the injected fields, so the ordering comment would still be needed. Another option is a single helper that builds a whole CommandFlowItem from a title, command, caption and icon. I avoid it because it has to name a common type for the two commands, and I would need to check what the CommandFlowItem constructor accepts. Leaving the two constructor calls in place keeps their overload resolution as it is, and only the icon expression, which differs by path alone, moves into a helper.

With the services passed as arguments, the three fields have no remaining purpose. The two lambdas of the save command capture the repository parameter instead of reading a field, so the repository stays reachable for as long as the command does. The coordinator no longer holds the device or the factory itself. The device is probably owned by the surrounding application and outlives this object, so I don't expect that to matter, but it is the one lifetime detail worth confirming.

FlowItems keeps its name, type and public getter, and returns a readonly backing field. I use an ordinary field and getter rather than a getter-only auto property, because that form works with older language versions and I have no reason to raise the requirement here. A readonly field prevents replacement of the collection but doesn't make its contents immutable, so the summary should claim only the former.

Take a repository whose ViewParameters.ModifiedByUser is false. Today the second lambda returns false and the save-to-project command reports that it cannot run; with the new structure it reads the same property on the same repository and also returns false. When the flag becomes true, both forms return true on the next query, because the value is read at call time and not copied during construction. Executing the command calls CommitAllParameters once in either form.

For the icons, the first item passes "/Assets/Save.png" to CreateAssemblyRelativeUri and wraps the result in a BitmapImage. The helper does precisely that with its argument, and "/Assets/Forward.ico" follows the same path for the second item. The helper lives in the same class, so even if the URI is derived from the calling assembly, which is probable given the method's name, the answer is unchanged.

The subscription deserves care. The handler is removed and then added on the same command instance, so a factory that returns an already subscribed command still ends up with one subscription from this code. I keep that pair and its comment together in the method that creates the command, and it still runs before any icon is loaded. A null factory would still fail at the same call, with the same kind of exception, so I add no new argument handling.

A test should construct the coordinator with fakes and check that FlowItems holds two items, the download-and-save one first, and that reading the property twice gives the same collection. It should also toggle ModifiedByUser and confirm that the second command follows it, then execute that command and expect a single CommitAllParameters call. Finally, having the factory return one shared command to two coordinators on the same device should leave a single handler on OnlineStateChanged. Since no behaviour is meant to change, such tests should hold equally before and after the rework.

@@ -21,9 +21,7 @@
 {
     public sealed class ApplySetupCoordinator : CoordinatorBase, IApplySetupCoordinator
     {
-        private readonly IConnectDevice _connectDevice;
-        private readonly ICommandAutoFactory _commandAutoFactory;
-        private readonly ICachedParameterRepository _cachedParameterRepository;
+        private readonly FlowCollection _flowItems;
 
         #region Constructor
 
@@ -32,39 +30,49 @@
             ICommandAutoFactory commandAutoFactory,
             ICachedParameterRepository cachedParameterRepository)
         {
-            _connectDevice = connectDevice;
-            _commandAutoFactory = commandAutoFactory;
-            _cachedParameterRepository = cachedParameterRepository;
+            DownloadSaveResetCommand downloadAndSaveResetCommand =
+                CreateDownloadSaveResetCommand(connectDevice, commandAutoFactory);
+            SimpleCommand saveToProjectCommand = CreateSaveToProjectCommand(cachedParameterRepository);
 
-            // Initialise reads all three injected fields, so it has to run after they are
-            // assigned.
-            Initialise();
+            _flowItems = CreateFlowItems(downloadAndSaveResetCommand, saveToProjectCommand);
         }
 
         #endregion
 
         #region Construction
 
-        private void Initialise()
+        private static DownloadSaveResetCommand CreateDownloadSaveResetCommand(
+            IConnectDevice connectDevice,
+            ICommandAutoFactory commandAutoFactory)
         {
-            DownloadSaveResetCommand downloadAndSaveResetCommand = _commandAutoFactory.CreateDownloadSaveResetCommand();
+            DownloadSaveResetCommand downloadAndSaveResetCommand = commandAutoFactory.CreateDownloadSaveResetCommand();
             // Removing the handler before adding it means this command instance is subscribed at
             // most once, even if the factory returns an instance that is already subscribed.
-            _connectDevice.OnlineStateChanged -= downloadAndSaveResetCommand.RaiseCanExecuteChanged;
-            _connectDevice.OnlineStateChanged += downloadAndSaveResetCommand.RaiseCanExecuteChanged;
+            connectDevice.OnlineStateChanged -= downloadAndSaveResetCommand.RaiseCanExecuteChanged;
+            connectDevice.OnlineStateChanged += downloadAndSaveResetCommand.RaiseCanExecuteChanged;
 
+            return downloadAndSaveResetCommand;
+        }
+
+        private static SimpleCommand CreateSaveToProjectCommand(ICachedParameterRepository cachedParameterRepository)
+        {
             // The second lambda is the can-execute check, so saving to the project stays disabled
             // until the user changes a parameter.
-            SimpleCommand saveToProjectCommand = new SimpleCommand(
+            return new SimpleCommand(
                 a =>
                 {
-                    _cachedParameterRepository.CommitAllParameters();
+                    cachedParameterRepository.CommitAllParameters();
                 },
                 o =>
                 {
-                    return _cachedParameterRepository.ViewParameters.ModifiedByUser;
+                    return cachedParameterRepository.ViewParameters.ModifiedByUser;
                 });
+        }
 
+        private static FlowCollection CreateFlowItems(
+            DownloadSaveResetCommand downloadAndSaveResetCommand,
+            SimpleCommand saveToProjectCommand)
+        {
             FlowCollection flowItems = new FlowCollection();
             // The download-and-save item is added first and the project-only item second, which is
             // the order the collection holds them in.
@@ -72,16 +80,21 @@
                 string.Empty,
                 downloadAndSaveResetCommand,
                 Resources.SummaryViewModel_Save_ToProjectAndDrive_Caption,
-                new BitmapImage(PackUriHelper.CreateAssemblyRelativeUri("/Assets/Save.png")),
+                CreateIcon("/Assets/Save.png"),
                 true));
             flowItems.Add(new CommandFlowItem(Resources.SummaryViewModel_Save_ToProject_Title,
                 string.Empty,
                 saveToProjectCommand,
                 Resources.SummaryViewModel_Save_ToProject_Caption,
-                new BitmapImage(PackUriHelper.CreateAssemblyRelativeUri("/Assets/Forward.ico")),
+                CreateIcon("/Assets/Forward.ico"),
                 true));
 
-            FlowItems = flowItems;
+            return flowItems;
+        }
+
+        private static BitmapImage CreateIcon(string assetPath)
+        {
+            return new BitmapImage(PackUriHelper.CreateAssemblyRelativeUri(assetPath));
         }
 
         #endregion
@@ -89,10 +102,13 @@
         #region Properties
 
         /// <summary>
-        /// The setter is private and is only called from Initialise, so the collection is fixed
-        /// once construction finishes.
+        /// The items built by the constructor. The backing field is readonly, so the collection
+        /// cannot be replaced once construction finishes.
         /// </summary>
-        public FlowCollection FlowItems { get; private set; }
+        public FlowCollection FlowItems
+        {
+            get { return _flowItems; }
+        }
 
         #endregion
     }
